When a configuration field is written with a blank required value, or removed with a blank name, an error is recorded but the operation still goes ahead against the file. A blank name on a write is not checked at all. Required dates slip through too: an empty date (DateTime.MinValue) is written without complaint, and a stored "0" reads back as no date with no error. Such input should be refused with a recorded error and a false result, leaving the file untouched, and a required date stored as "0" should be reported as missing. Valid and optional values must behave as today.

The class already knows that some input is invalid, but knowing it changes nothing. In the string overload of GravaValor, a blank value with requerido set adds a message through AdicionaErro and then falls straight into the try block, where Util.ConfigArquivo.GravaValor is called with that same blank value. RemoveValor has the same shape: a blank nomeCampo produces a message, and the removal is attempted anyway. In both cases the check is only a remark made on the way to the operation it should have prevented.

That matters because the bool result and the error list then tell different stories. A caller that tests only the return value probably takes the write as done, and one that looks only at the errors assumes the old value survived. Neither is safe: the blank text has been sent to the file, quite possibly over a good setting. The cause is simply that the guard has no return, so the first part of the repair is to make it leave the method.

The second gap is the field name on writes. None of the four overloads looks at nomeCampo before using it as the key, although RemoveValor treats a blank one as an error. What Util.ConfigArquivo does with a blank key I would have to check; it may throw, or it may store an entry nobody can sensibly ask for again. I don't want the outcome to depend on that, so the name is tested before the file is involved, in every overload.

The third gap is dates. The DateTime overload accepts requerido and goes on to its try block without consulting it. For int and decimal that is defensible, because any number is a value and I have no basis for calling zero or a negative one empty. A date is different: BuscaValorData returns DateTime.MinValue when nothing usable is stored, so inside this class that value already means no date. A caller who reads a missing date and writes it back as required should be told so.

Reading has the mirror image of that problem. BuscaValorData treats "0" as an absent date, yet ConsisteRequerido sees "0" as ordinary non-blank text and lets it pass. The condition then fails on the comparison with "0" and the method drops to DateTime.MinValue silently. The comment above the condition even says so. A required date is therefore missing with nothing recorded, which defeats the flag in exactly the situation it exists for.

For the name check I want one small private method, ConsisteNomeCampo, shared by the four overloads. It takes the value as text as well, because a message about a blank name would otherwise give no clue to which write was at fault. I considered reusing ConsisteRequerido, but that one is about a named field lacking a value, and here the name itself is what is lacking. RemoveValor keeps its own check and its present wording, since only the missing return is wrong there.

Another route would be to throw ArgumentException for bad input. I reject it because this class reports through ListaErros and return values, and callers that run a batch and inspect the errors afterwards would suddenly be interrupted halfway. I also considered folding the four overloads into one common writer. That would move the conversions of decimals and dates relative to their try blocks and risk altering how a conversion failure is reported, so I leave the try blocks alone and put the guards in front of them.

Take GravaValor("Porta", "", true). Today it records "O campo Porta deve ser preenchido - valor enviado ." and then hands the empty string to Util.ConfigArquivo.GravaValor. With the guard returning, the same message is recorded, the result is false and the file call is never reached. GravaValor("Porta", "") with requerido left at its default still goes on to the write, because clearing an optional field is a legitimate thing to do.

Now take BuscaValorData("UltimaCarga", true) with "0" stored. Today ConsisteRequerido accepts "0", the comparison with "0" fails, and the caller gets DateTime.MinValue with no new entry in ListaErros. In the new form "0" becomes null before the required check, so ConsisteRequerido rejects it and records its usual complaint about a missing value, and the result is still DateTime.MinValue. Without requerido, "0" keeps giving DateTime.MinValue quietly, so an optional date that was never set stays unremarkable.

The order of the checks deserves a decision. The name comes first everywhere, because a message of the form "O campo ... deve ser preenchido" says little when the name in the middle is blank. The consequence is that a write with both a blank name and a blank required value now reports the name problem instead of the value problem. One message per refused call seems right to me: once the name is fixed, the next attempt reports the value if it is still blank.

For dates I compare with DateTime.MinValue exactly and only when requerido is true. A required date that is merely very old is still written, and an optional DateTime.MinValue goes through the same conversion and write as now. I don't convert the empty date for its message, since printing it would suggest that a date had been sent; the message just says that none was. The text given to the name check does go through Util.ConverteDataParaStringEdicao, so it looks the same as the text that would be stored.

Compatibility is mostly a matter of leaving the signatures alone. ConfigAPIV1DAL derives from ArquivoConfigBase, and the public methods keep their names, parameters and defaults, so it compiles as before. What callers can notice is a false result where the call used to proceed, plus new entries in ListaErros for blank names, empty required dates and required dates stored as "0". Any caller that relies on writing a blank value while passing requerido as true should still be looked for, though that would contradict the flag.

The comments have to follow the behaviour. The one in BuscaValorData states that "0" gives no error even when required, which stops being true, so it is rewritten around the new rule. I also want the int and decimal overloads to say openly that requerido has no effect there, otherwise the next reader will wonder whether the date treatment was forgotten in them. RemoveValor and the string and date overloads get a short summary of what they refuse.

Tests should work against a temporary file holding a known value. A required blank write must return false, add exactly one message and leave the old value readable; a blank name must do the same in each of the four overloads and in RemoveValor. For dates, a required DateTime.MinValue must be refused while an optional one still reaches the file, and a stored "0" must add one message when required and none otherwise. A zero written through the int and decimal overloads with requerido true should still be accepted.

@@ -55,11 +55,33 @@
             var valor = c.GetValue( _this, null)?.ToString() ;        // Pega o valor da propriedade
         }
     }
+    /// <summary>
+    /// Returns false and records an error when the field name is blank. Every GravaValor overload
+    /// calls it before touching the file; the value is only used to identify the refused write in
+    /// the message.
+    /// </summary>
+    private bool ConsisteNomeCampo(string nomeCampo, string valorGravar)
+    {
+        if (Util.StringVaziaNulaEmBranco(nomeCampo))
+        {
+            AdicionaErro($"O nome do campo deve ser preenchido para gravar o valor {valorGravar}.");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Writes a text value. A blank name, or a blank value when requerido is true, records an
+    /// error and returns false without touching the file. A blank optional value is written.
+    /// </summary>
     public bool GravaValor(string nomeCampo, string valorGravar , bool requerido = false)
     {
-        if (requerido) 
-            if ( Util.StringVaziaNulaEmBranco(valorGravar))   
-                AdicionaErro($"O campo {nomeCampo} deve ser preenchido - valor enviado {valorGravar}.");
+        if (!ConsisteNomeCampo(nomeCampo, valorGravar))
+            return false;
+        if (requerido && Util.StringVaziaNulaEmBranco(valorGravar))
+        {
+            AdicionaErro($"O campo {nomeCampo} deve ser preenchido - valor enviado {valorGravar}.");
+            return false;
+        }
         try
         {
             Util.ConfigArquivo.GravaValor(nomeCampo, valorGravar, NomeArquivoConfiguracao);
@@ -71,8 +93,14 @@
             return false;
         }
     }
+    /// <summary>
+    /// Writes an integer value; a blank name is refused with an error. An int always carries a
+    /// value, so requerido has no effect here.
+    /// </summary>
     public bool GravaValor(string nomeCampo, int valorGravar, bool requerido = false )
     {
+        if (!ConsisteNomeCampo(nomeCampo, valorGravar.ToString()))
+            return false;
         try
         {
             Util.ConfigArquivo.GravaValor(nomeCampo, valorGravar.ToString(), NomeArquivoConfiguracao);
@@ -84,8 +112,21 @@
             return false;
         }
     }
+    /// <summary>
+    /// Writes a date value. A blank name, or DateTime.MinValue when requerido is true, records an
+    /// error and returns false without touching the file.
+    /// </summary>
     public bool GravaValor(string nomeCampo, DateTime valorGravar, bool requerido = false)
     {
+        if (!ConsisteNomeCampo(nomeCampo, Util.ConverteDataParaStringEdicao(valorGravar)))
+            return false;
+        // BuscaValorData returns DateTime.MinValue when no date is stored, so a required date
+        // with that value counts as not filled in.
+        if (requerido && valorGravar == DateTime.MinValue)
+        {
+            AdicionaErro($"O campo {nomeCampo} deve ser preenchido - nenhuma data foi enviada.");
+            return false;
+        }
         try
         {
             // Dates are written with Util.ConverteDataParaStringEdicao but read back by
@@ -100,8 +141,14 @@
             return false;
         }
     }
+    /// <summary>
+    /// Writes a decimal value; a blank name is refused with an error. A decimal always carries a
+    /// value, so requerido has no effect here.
+    /// </summary>
     public bool GravaValor(string nomeCampo, decimal valorGravar, bool requerido = false)
     {
+        if (!ConsisteNomeCampo(nomeCampo, valorGravar.ToString()))
+            return false;
         try
         {
             // Formatting uses the provider from Util.PadraoInternacional instead of the current
@@ -154,12 +201,16 @@
         try
         {
             var valor = Util.ConfigArquivo.BuscaValor(nomeCampo, NomeArquivoConfiguracao);
-            // Text is parsed only when it is non-null, not "0", not blank and, if required, passed
-            // ConsisteRequerido; anything else gives DateTime.MinValue. A stored "0" returns
-            // MinValue with no error even when requerido is true.
-            if ((!requerido || ConsisteRequerido(valor, nomeCampo)) && "0" != valor && valor != null ) 
-                if( ! Util.StringVaziaNulaEmBranco( valor))
-                    return Util.ConverteStringParaData(valor, Util.FormatoDataHoraBr());
+            // A stored "0" means that there is no date, so it is treated like a missing value
+            // before the required check.
+            if ( "0" == valor )
+                valor = null ;
+            // A missing date gives DateTime.MinValue in both cases below, but only a required one
+            // records an error.
+            if ( requerido && !ConsisteRequerido( valor, nomeCampo))
+                return DateTime.MinValue ;
+            if ( valor != null && !Util.StringVaziaNulaEmBranco( valor))
+                return Util.ConverteStringParaData(valor, Util.FormatoDataHoraBr());
             return DateTime.MinValue;
         }
         catch (Exception e)
@@ -201,10 +252,17 @@
             return false;
         }
     }
+    /// <summary>
+    /// Removes the field from the file. A blank name records an error and returns false without
+    /// touching the file.
+    /// </summary>
     public bool RemoveValor(string nomeCampo)
     {
-        if (Util.StringVaziaNulaEmBranco(nomeCampo)) 
+        if (Util.StringVaziaNulaEmBranco(nomeCampo))
+        {
             AdicionaErro("O campo " + nomeCampo + " deve ser preenchido.");
+            return false;
+        }
         try
         {
             Util.ConfigArquivo.RemoveValor(nomeCampo, NomeArquivoConfiguracao);
